The small descriptor types next to the form implementation (FormElementInfo, FormFieldMap, FormIdentifier, FormInfo and FormMaster) are meant to be fixed once constructed. Nothing enforces that: the compiler would let any later member quietly reassign a field. FormInfo also has two constructors whose bodies are copies of each other, so a new field could easily be set in one and forgotten in the other. The fixed-after-construction intent should be stated in the code itself and checked by the compiler. FormIdentifier's Version must stay settable, and every constructor and property must behave exactly as it does now.

Each descriptor class in this file follows the same pattern. It has private fields, one or two constructors that assign them, and properties that expose only a getter. FormElementInfo's summary calls it an "Immutable description" whose parts are "all fixed by the constructor". FormInfo, FormFieldMap and FormMaster expose only getters. FormIdentifier has getters for its site, web and item parts and a setter only for Version, and its doc comment says Version is "the only part that can change after construction".

All of that is a convention. It holds because nobody has yet written an assignment to these fields outside a constructor. If a method added to FormInfo later reassigned `name`, or one added to FormIdentifier reassigned `siteGuid`, it would compile without a warning. The FormIdentifier case is the dangerous one. Its GetHashCode combines all four parts, and instances are used as hashtable keys, so silently changing a location part would strand entries in the wrong bucket.

The language already has the plain idiom for this: `readonly` fields. A readonly field can be assigned only in a field initializer or a constructor of its own class, so the compiler checks the promise the comments make. It dates from the first version of C#, which fits a file that otherwise sticks to ArrayList, Hashtable and explicit backing fields. It needs no language features the rest of the code does not already assume.

I am not switching to auto-properties or to properties with private setters. A private setter still allows reassignment from anywhere inside the class, so it does not express "set once". Auto-properties would also change the field layout of FormMaster. FormMaster is `[Serializable]`, and binary serialization records field names, so any data saved with the current names would stop reading back. Adding `readonly` keeps every field name and type as it is, and binary serialization sets readonly fields through reflection just as it sets ordinary ones. The stored format is unchanged.

FormIdentifier needs care. `siteGuid`, `webGuid` and `itemId` become readonly. `version` must stay writable, because the public Version setter assigns it and callers may rely on that setter. Its string constructor assigns all four fields from the split chunks, and its four-argument constructor assigns them from parameters. Both are constructors, so readonly fields can still be set there. I will add a short comment on the field group saying why `version` is the odd one out, so nobody later "tidies" it into readonly and breaks the setter.

FormFieldMap and FormMaster hold an ArrayList or Hashtable that the caller passes in. FormFieldMap's summary already says it keeps references rather than copies, so the caller's later changes show through. A readonly field freezes only the reference, not the collection's contents. I will add one line to each field group saying so, so that `readonly` is not read as a promise of deep immutability. I will leave the existing class summaries as they are, since they stay true.

The second awkwardness is FormInfo's shorter constructor. It repeats all seven assignments of the full constructor, with `this.sortOrder = 0;` in place of the parameter. The usual idiom is to chain it with `: this(theId, theName, theDescription, theFormElementInfos, theLastFormVersion, 0, isActive)` and leave its body empty. After that, the only place FormInfo's fields are assigned is the full constructor. That fits well with the fields becoming readonly: if someone adds a field later, the compiler points them to one constructor, not two that may drift apart. The doc comment above the short constructor ("Same as the full constructor except that SortOrder is set to 0") stays accurate, and chaining makes it literally true.

I also considered the two comparers at the bottom of the file. Their hand-written loops look like old idioms too. But StringComparer returns -1 or 1 for the prefix case, and the exact differences are documented. Replacing it with a framework ordinal comparison could change the returned magnitudes. That is a different concern, so I am leaving those classes alone.

Here is what callers see, using FormInfo as an example. `new FormInfo(id, "Expense", "desc", infos, 3, true)` today runs the copied body and ends with SortOrder 0, Active true and LastFormVersion 3. With chaining, the same call reaches the full constructor with sortOrder 0 and produces exactly the same property values. The seven-argument call `new FormInfo(id, "Expense", "desc", infos, 3, 5, true)` gives SortOrder 5 before and after. For FormIdentifier, `new FormIdentifier("s;w;i;3")` still yields SiteGuid "s" and Version "3". Afterwards, `fi.Version = "4"` still works and GetStringIdentifier returns "s;w;i;4", just as it does now.

Nothing outside these classes can assign their private fields, so making them readonly cannot break any other code. Calls such as `new FormIdentifier(theFormReferenceId)` construct the identifier the same way and get the same values. FormDefaultImpl's own `version` field belongs to a different class and does not change.

Testing this is mostly a compile-time guarantee, but a few runtime checks are worth pinning down. Both FormInfo constructors should produce identical properties except SortOrder, and the six-argument form should give SortOrder 0. FormIdentifier should parse ';' and '\' text exactly as before. Its Version setter should still change Version, ToString and GetHashCode. A FormMaster should survive a binary serialization round trip with both lists intact, which confirms that readonly fields do not disturb the serialized shape. A FormFieldMap should still reflect changes the caller makes to the list and table after construction.

The changes touch six places. They add readonly to the field groups of FormElementInfo, FormFieldMap, FormIdentifier (except version), FormInfo and FormMaster, each with a comment that says what is fixed and what is not. FormInfo's short constructor delegates to the full one. No public signature, property, result or exception changes.

@@ -69,10 +69,11 @@
     /// </summary>
     public class FormElementInfo
     {
-        private string field;
-        private string xpath;
-        private string type;
-        private string aggregation;
+        // readonly makes the compiler enforce that these parts are set only by the constructor.
+        private readonly string field;
+        private readonly string xpath;
+        private readonly string type;
+        private readonly string aggregation;
 
         public FormElementInfo(string theField, string theXpath, string theType, string theAggregation)
         {
@@ -109,8 +110,10 @@
     /// </summary>
     public class FormFieldMap
     {
-        private ArrayList copyNodes;
-        private Hashtable sourceToDestinationHashtable;
+        // readonly fixes which list and table are held; their contents can still change through
+        // the caller's references.
+        private readonly ArrayList copyNodes;
+        private readonly Hashtable sourceToDestinationHashtable;
 
         public FormFieldMap(ArrayList theCopyNodes, Hashtable theSourceToDestinationHashtable)
         {
@@ -135,9 +138,11 @@
     /// </summary>
     public class FormIdentifier
     {
-        private string siteGuid;
-        private string webGuid;
-        private string itemId;
+        // The location parts are readonly so they can only be set by a constructor. version stays
+        // writable because the public Version setter assigns it.
+        private readonly string siteGuid;
+        private readonly string webGuid;
+        private readonly string itemId;
         private string version;
 
         /// <summary>
@@ -296,13 +301,15 @@
 
     public class FormInfo
     {
-        private string name;
-        private string description;
-        private FormIdentifier id;
-        private FormElementInfo[] formElementInfos;
-        private int lastFormVersion;
-        private int sortOrder;
-        private bool active;
+        // All parts are readonly and assigned only in the full constructor, which the shorter
+        // constructor delegates to.
+        private readonly string name;
+        private readonly string description;
+        private readonly FormIdentifier id;
+        private readonly FormElementInfo[] formElementInfos;
+        private readonly int lastFormVersion;
+        private readonly int sortOrder;
+        private readonly bool active;
 
         public FormInfo(FormIdentifier theId, string theName, string theDescription, 
             FormElementInfo[] theFormElementInfos, int theLastFormVersion, int theSortOrder, bool isActive)
@@ -321,14 +328,8 @@
         /// </summary>
         public FormInfo(FormIdentifier theId, string theName, string theDescription,
             FormElementInfo[] theFormElementInfos, int theLastFormVersion, bool isActive)
-        {
-            this.id = theId;
-            this.name = theName;
-            this.description = theDescription;
-            this.formElementInfos = theFormElementInfos;
-            this.lastFormVersion = theLastFormVersion;
-            this.sortOrder = 0;
-            this.active = isActive;
+            : this(theId, theName, theDescription, theFormElementInfos, theLastFormVersion, 0, isActive)
+        {
         }
 
         public FormIdentifier Id
@@ -374,8 +375,10 @@
     [Serializable]
     public class FormMaster
     {
-        private ArrayList formHierarchyControls;
-        private ArrayList formDataExchangeControls;
+        // readonly fixes which lists are held, not their contents. Field names are unchanged, so
+        // the serialized shape stays the same.
+        private readonly ArrayList formHierarchyControls;
+        private readonly ArrayList formDataExchangeControls;
 
         public FormMaster(ArrayList theFormHierarchyControls, ArrayList theFormDataExchangeControls)
         {
